Saving to PDF only works with Edge or Chrome in their usual Windows install folders, or with a few fixed chromium names on PATH under Mono. A portable or differently installed Chromium browser is never found, so users get the HTML fallback. Users should be able to point the program at their own browser through a PDF_BROWSER environment variable, either as a full path or as a bare name found on PATH. When no browser is found, the fallback message should mention this variable.

Export takes its executable from Browser(). On Windows, Browser() tries msedge.exe and then chrome.exe under Program Files (x86), Program Files and the local application data folder. Under Mono it walks PATH for "chromium", "chromium-browser" and "google-chrome". If none of these files exists, it returns null. Export then saves the page as HTML, opens it, and tells the user there is no Edge or Chrome. This is a dead end for anyone whose browser is a portable Chromium, a Chrome installed to another drive, or a Linux build under another name. Nothing they can do short of reinstalling will help.

An environment variable fits, because the program has no settings store in this part of the code. A variable also works the same way on Windows and under Mono. When the variable is set, its value comes first. If it names an existing file, that file is used as is. Values copied with Explorer's "Copy as path" arrive wrapped in double quotes, so I trim whitespace and quotes first. If the value holds no directory separator, I look it up on PATH, so "chromium" or "brave-browser" work as they would in a shell. If the value points nowhere, I ignore it and run the usual search. A typo therefore never costs the user the Edge or Chrome that would have been found anyway. The PATH walk already exists inline in the Mono branch. I pull it into a small OnPath helper so both uses share it. The helper keeps the current order: directories first, then names within each directory, so the Mono result does not change.

The fallback message should only mention the variable when Browser() returned null. If a browser was found but made no PDF, the variable would not help, so in that case the text stays exactly as today. I keep the variable name in one private constant so the lookup and the message cannot drift apart. The "--no-sandbox" handling for root under Mono applies to whatever executable is chosen, which is still what we want. The arguments passed to the browser do not change.

Some examples. With PDF_BROWSER set to "C:\Tools\Chromium\chrome.exe" including the quotes, the current code ignores it: it picks Edge or Chrome if installed, or else falls back to HTML. The new code returns C:\Tools\Chromium\chrome.exe. Under Mono with PDF_BROWSER=chromium and /usr/bin on PATH, the result is /usr/bin/chromium, the same file the built-in list would have found. With PDF_BROWSER=my-browser and that file in /opt/bin on PATH, the new code finds it where today nothing does. With the variable unset or empty, the result is identical to today's.

A test should pin four things. An unset variable leaves the result unchanged. A quoted full path is accepted. A bare name resolves through PATH. A value that names a missing file falls through to the normal search. The fallback text should gain the hint only when no browser exists at all.

@@ -111,16 +111,40 @@
         string page = Path.ChangeExtension(file, ".html");
         File.WriteAllText(page, doc, new UTF8Encoding(true));
         Ui.Open(page);
-        return "לא נוצר PDF (אין Edge או Chrome), ולכן נשמר הדף " + Path.GetFileName(page) + ". הוא נפתח בדפדפן: מדפיסים ממנו (Ctrl+P).";
+        return "לא נוצר PDF (אין Edge או Chrome), ולכן נשמר הדף " + Path.GetFileName(page) + ". הוא נפתח בדפדפן: מדפיסים ממנו (Ctrl+P)." +
+            (browser == null ? " אפשר לכוון לדפדפן אחר במשתנה הסביבה " + BrowserVariable + "." : "");
     }
 
-    /// <summary>Edge or Chrome in their usual Windows places, or chromium on PATH under Mono.</summary>
+    /// <summary>Environment variable that names the browser to print with: a full path, or a name found on PATH.</summary>
+    const string BrowserVariable = "PDF_BROWSER";
+
+    /// <summary>The first of the names that exists in a PATH directory, directory by directory.</summary>
+    static string OnPath(params string[] names)
+    {
+        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
+            .SelectMany(dir => names.Select(b => Path.Combine(dir, b)))
+            .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// The browser named by PDF_BROWSER when it exists; otherwise Edge or Chrome in their usual Windows places,
+    /// or chromium on PATH under Mono.
+    /// </summary>
     static string Browser()
     {
+        string own = (Environment.GetEnvironmentVariable(BrowserVariable) ?? "").Trim().Trim('"');
+        if (own.Length > 0)
+        {
+            if (File.Exists(own)) return own;
+            // A bare name, such as "chromium", is looked up on PATH.
+            if (own.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+            {
+                string found = OnPath(own);
+                if (found != null) return found;
+            }
+        }
         if (Mono)
-            return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-                .SelectMany(dir => new[] { "chromium", "chromium-browser", "google-chrome" }.Select(b => Path.Combine(dir, b)))
-                .FirstOrDefault(File.Exists);
+            return OnPath("chromium", "chromium-browser", "google-chrome");
         var roots = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.LocalApplicationData }
             .Select(Environment.GetFolderPath).Where(r => r.Length > 0);
         return new[] { @"Microsoft\Edge\Application\msedge.exe", @"Google\Chrome\Application\chrome.exe" }
